When a test's handler throws, for example because its queue of canned replies runs dry, the loopback server's background loop dies without a word. The client never gets an answer and hangs until its own timeout, and every later request in that test goes unanswered too. A client that hangs up mid-exchange stops the server in the same way. A failing handler should still produce a prompt error answer, and the failure should stay available for the test to inspect. One broken exchange should not stop the server from answering the next request.

Right now the loop in ServeAsync does everything inline. It waits for a context, reads the body, records the request, calls `_handler`, then writes and closes the response. Only `GetContextAsync` sits inside a try, and that catch is meant to end the loop when Dispose closes the listener. Anything that throws later in the same iteration escapes ServeAsync altogether. That covers the handler itself, the body read, and the write to `OutputStream`.

The constructor starts the loop with `_ = Task.Run(ServeAsync)`, so nobody ever observes the task. If the handler throws, the task faults quietly. The context in hand is never given a status, never written and never closed. The HTTP client on the other side waits until its own timeout expires. Because the loop is gone, a second request to the same server is never accepted. The test fails late, with a timeout that says nothing about the real cause.

The callers make this easy to hit. One transport test builds the server as `new LoopbackServer(_ => new Reply(statuses.Dequeue()))`. Say the queue holds two statuses and the client under test makes three attempts. Today the first two get their statuses. On the third, `Dequeue` throws InvalidOperationException, the loop dies, and the third call hangs. With the change, the third call gets a 403-style JSON answer shape with status 500. The body is `{"code":"LOOPBACK_HANDLER_FAILED","message":"InvalidOperationException"}`. `Requests` holds all three requests, because recording still happens before the handler runs. The exception sits in a new public queue where the test can assert on it. Other handlers index into fixed arrays or queues in the same way, and the same reasoning applies to them.

For the handler, I catch every exception, record it, and answer with a 500. The answer has to be prompt and recognisable, and it has to differ from anything a handler would plausibly return on purpose. The message carries only the exception's type name. Type names are safe to place in a JSON string without escaping. No JSON serializer is needed, and the body stays in the shape the clients already parse. The full exception goes into the queue, so nothing is lost. I do not rethrow from Dispose. Callers dispose in `using` blocks and in test cleanup, and a throwing Dispose would change what those paths do and could hide the test's own assertion failure.

The second failure mode is I/O around the exchange. A client under test may cancel or time out. Dispose may also close the listener while a response is being written. In those cases `ReadToEndAsync` or `WriteAsync` throws HttpListenerException, IOException or ObjectDisposedException, and today that also kills the loop. I move the per-request work into its own method so the loop can wrap it. I catch exactly those three types, abort the response, and let the loop continue. The `while (_listener.IsListening)` check then decides what happens next. If the listener is still up, the next request is served. If Dispose closed it, the loop exits at that check, without reaching the `GetContextAsync` catch.

I deliberately do not catch everything at the loop level. That would treat a genuine bug in the server's own code the same as a client hanging up. Handler failures are already dealt with inside the new method, so the outer filter only needs to cover transport trouble. I also considered answering handler failures from the outer catch, but by then I no longer know whether the status line has been sent. Handling them right at the `_handler` call keeps the ordinary write path as the only place that builds a response.

The ordering guarantees stay as they are. Requests are still served one at a time, so a handler with captured mutable state never runs concurrently. A request is still enqueued in `Requests` before its handler runs, so the existing comment remains true and moves with the code. The Retry-After header, the `application/json` content type and the closing of the response are unchanged for normal replies. Existing tests that never throw see exactly the same traffic.

Some edge cases need a decision. A handler that throws after partly mutating its own state leaves that state as it is; the server does not try to undo it. If the client is already gone when the 500 is written, the write fails with one of the filtered I/O exceptions and the exchange is aborted like any other. `HandlerFaults` is a ConcurrentQueue, like `Requests`, because the test thread reads it while the serving loop writes it. The class summary gains a sentence about the 500 behaviour, so readers of a test know what a broken handler looks like on the wire.

A test should pin down two things. First, a handler that throws on its second call makes the second request come back quickly with status 500 and the LOOPBACK_HANDLER_FAILED code. After that, `HandlerFaults` holds one exception and `Requests` holds two entries. Second, a third request after the failure still gets the handler's normal reply, which shows the loop survived. A further case could cancel a client request while the handler is slow, then check that a follow-up request on the same server is still answered.

@@ -12,7 +12,10 @@
 /// <summary>The loopback server's answer.</summary>
 public sealed record Reply(int Status, string Body = "", string? RetryAfter = null);
 
-/// <summary>An HTTP server on 127.0.0.1 that records each request and answers through a handler.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 that records each request and answers through a handler. A handler
+/// that throws is answered with 500 and its exception is kept in HandlerFaults; serving goes on.
+/// </summary>
 public sealed class LoopbackServer : IDisposable
 {
     /// <summary>Answers as the licence server stand-in does: every route refused.</summary>
@@ -41,6 +44,9 @@
 
     public ConcurrentQueue<RecordedRequest> Requests { get; } = new();
 
+    /// <summary>Exceptions thrown by the handler, in the order the failing requests arrived.</summary>
+    public ConcurrentQueue<Exception> HandlerFaults { get; } = new();
+
     /// <summary>
     /// The enrollment route gets the seat-required code. Every other path gets LICENSE_REFUSED
     /// carrying RefusalMessage. Both answer 403.
@@ -64,27 +70,53 @@
                 return;
             }
 
-            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-            var request = new RecordedRequest(
-                context.Request.HttpMethod,
-                context.Request.Url!.AbsolutePath,
-                context.Request.Headers,
-                await reader.ReadToEndAsync());
-            // Requests are served one at a time, so a handler with captured mutable state never
-            // runs concurrently. A request is recorded before its handler runs.
-            Requests.Enqueue(request);
-            var reply = _handler(request);
-            context.Response.StatusCode = reply.Status;
-            if (reply.RetryAfter is not null)
+            try
             {
-                context.Response.Headers["Retry-After"] = reply.RetryAfter;
+                await AnswerAsync(context);
             }
+            catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // The client went away or Dispose closed the listener mid-exchange. Only this
+                // exchange is lost; the loop goes on to the next request or ends with the listener.
+                context.Response.Abort();
+            }
+        }
+    }
 
-            var bytes = Encoding.UTF8.GetBytes(reply.Body);
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+        var request = new RecordedRequest(
+            context.Request.HttpMethod,
+            context.Request.Url!.AbsolutePath,
+            context.Request.Headers,
+            await reader.ReadToEndAsync());
+        // Requests are served one at a time, so a handler with captured mutable state never
+        // runs concurrently. A request is recorded before its handler runs.
+        Requests.Enqueue(request);
+        Reply reply;
+        try
+        {
+            reply = _handler(request);
         }
+        catch (Exception ex)
+        {
+            // A throwing handler still answers, so the client fails fast instead of waiting out
+            // its timeout, and the next request is still served.
+            HandlerFaults.Enqueue(ex);
+            reply = new Reply(500, $$"""{"code":"LOOPBACK_HANDLER_FAILED","message":"{{ex.GetType().Name}}"}""");
+        }
+
+        context.Response.StatusCode = reply.Status;
+        if (reply.RetryAfter is not null)
+        {
+            context.Response.Headers["Retry-After"] = reply.RetryAfter;
+        }
+
+        var bytes = Encoding.UTF8.GetBytes(reply.Body);
+        context.Response.ContentType = "application/json";
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
     }
 
     public void Dispose() => _listener.Close();
